While the user types in a surgical entry, the view re-serializes every entry on each keystroke, and a single keystroke can trigger this twice: once from the text-changed event and once from the item's own save signal. Every pass also sets the list height again, even though the number of entries has not changed. Toggling Seleccionado on, or loading an empty Json, also saves twice in a row.

Typing should cost at most one save per pass of the main thread. Adding, deleting, toggling and explicit Serialize calls must still update Json immediately.

Today every path that touches the data ends in `Serialize`, and `Serialize` does the full job every time. It copies `Items` into a new list with `ToList`, serializes that copy with `JsonConvert.SerializeObject`, assigns the string to the two-way `Json` property, recomputes `scaleFactor * Items.Count()` and writes `LvItems.HeightRequest`. That is fine for adding, deleting or toggling the view, because those are rare, discrete actions. The trouble is where it runs on the hottest path in the view, which is typing.

`Entry_TextChanged` calls `Serialize` directly. `Item_PropertyChanged` also calls it whenever an item raises `PropertyChanged` with the name "Serialize". An entry bound to a `QuirurgicosItem` field therefore probably produces both events for the same keystroke: the text-changed event from the control, and the item's signal once the binding pushes the text into the item. The result is two complete serializations of all entries per character typed, and two writes of `Json`, each of which pushes through the binding to whatever consumes it. The same double work probably happens while the list view creates its cells, since setting each entry's text from the binding also raises text-changed.

There are also two structural spots that save twice for no reason. In `HandleSeleccionadoPropertyChanged` the true branch calls `uc.AddNewItem()`, which ends with `Serialize()`, and right after the if/else the handler calls `uc.Serialize()` again on the same one-item list. `HandleJsonPropertyChanged` does the same thing. It sets `_firstTime = false`, then for a null or empty incoming list calls `uc.AddNewItem()`, which serializes because the first-time phase is already over, and then calls `uc.Serialize()` at the end. In both cases the first save is immediately overwritten by an identical one.

The height work is wasted for a different reason. The height depends only on the count, at 320 per entry. While the user types inside an existing entry the count cannot change, yet every keystroke still multiplies and assigns `HeightRequest`.

I want to fix this without changing what anything means. `Json` still has to end up as the serialized array of all entries, in the same format. Structural changes and public `Serialize()` calls still have to write it synchronously. The re-entrancy guard built on `_firstTime` has to keep working.

For typing, the plan is to coalesce instead of serializing inline. Both keystroke paths, `Entry_TextChanged` and the "Serialize" signal in `Item_PropertyChanged`, will call a small private scheduler. If a save is already queued, the scheduler does nothing. Otherwise it raises a pending flag and posts one callback with `Device.BeginInvokeOnMainThread`. When the callback runs, it calls `Serialize()` only if the flag is still raised. `Serialize` itself clears the flag at the start of its real work. That means an immediate save in the meantime, such as an add, a delete, a toggle or an outside call to `Serialize()`, makes the queued callback a no-op instead of a redundant second pass. The flush reads `Items` when it runs rather than when it was queued, so it always captures the latest text. The scheduler also returns early while `_firstTime` is true, because `Serialize` would do nothing then anyway.

I considered a timer-based debounce that waits some milliseconds after the last keystroke. It would save more during fast typing, but it would leave `Json` stale for a user-visible interval, and I would have to pick a delay with no basis in this code. Posting to the main thread only merges events raised in the same pass, which is exactly the text-changed plus item-signal pair and the burst from cell creation. After that pass `Json` is current again. If `BeginInvokeOnMainThread` happens to run the action inline on some platform, the behaviour simply matches today's, so correctness does not depend on the queueing.

For the structural double saves, `AddNewItem` gains an optional `serializar` parameter that defaults to true. `AgregarItem_Clicked` keeps calling it without arguments and still saves immediately. The Seleccionado handler and both blank-entry sites in the Json handler pass false, because each of them already ends with its own `Serialize()` call. `AddNewItem` is private, so no other file depends on its signature.

For the height, a `_cantidadMedida` field remembers the count the height was last computed for. It starts at -1, so the very first real save always sets the height. After that, `Serialize` assigns `HeightRequest` only when `Items.Count` differs from the remembered value. Switching to the `Count` property also avoids the LINQ extension call. The comment about 320 units per entry stays correct.

While I am in `Serialize`, I will drop the `ToList()` copy and serialize `Items` directly. Json.NET writes an `ObservableCollection<QuirurgicosItem>` as the same JSON array as a `List<QuirurgicosItem>` with the same elements, so the stored format that `Json` feeds does not change. That removes one list allocation per save.

Here is what a concrete case looks like. Three entries are loaded and the user types one character into the second. Today that probably means two serializations of three items, two assignments of `Json`, and two assignments of `HeightRequest` to 960. After the change, the first event queues a flush and the second finds the flag already raised. One serialization runs on the next main-thread pass, and `HeightRequest` is left alone because the count is still 3. In a second case, Seleccionado is toggled to true after load. Today `Json` is written twice with the same one-item array and the height is set to 320 twice. After the change it is written once, and the height goes to 320 once, because the count moved from whatever it was to 1.

The edge cases I have thought through are these. Toggling Seleccionado before `Json` has ever changed still does nothing to `Json`, because `_firstTime` makes `Serialize` return early. Toggling to false sets the count to 0, which differs from the remembered value, so the height becomes 0 as before. Typing followed by a deletion in the same pass is covered by the deletion's immediate save, and the queued flush then finds the flag cleared. Because `Serialize` assigns `Json`, it still re-enters `HandleJsonPropertyChanged`, which ignores the change once `_firstTime` is false.

The header comment describes every edit as rewriting `Json` immediately, so it needs to be reworded to say that typed edits are gathered into one deferred save while structural changes stay immediate. The one caller-visible difference is that `Json` now catches up with typed text on the next main-thread pass instead of inside the text-changed event.

A test should check four things. After toggling Seleccionado to true, `Json` holds exactly one entry and is set synchronously. Two text changes in the same pass produce a single `Json` write, and it carries the final text. An add or delete made while a flush is queued leaves `Json` correct without a second write. `HeightRequest` stays put while typing and moves by 320 per entry added or removed.

@@ -1,8 +1,10 @@
 /*
  * Lets the user keep a list of surgical entries, each a QuirurgicosItem, and mirrors that list
  * into the bindable Json string. The first change to Json fills Items from that string, or with
- * one blank item, and ends the first-time phase. Serialize does nothing until then, and afterwards
- * every edit, add, delete or toggle of Seleccionado rewrites Json and resizes the list.
+ * one blank item, and ends the first-time phase. Serialize does nothing until then. Afterwards
+ * every add, delete or toggle of Seleccionado rewrites Json at once, while edits typed into an
+ * entry are gathered into a single rewrite on the next pass of the main thread. The list height
+ * is only recomputed when the number of entries changes.
  * Seleccionado shows or hides the list and its add button, and each toggle drops the existing
  * entries.
  */
@@ -33,6 +35,16 @@
         /// bound value is not overwritten before it has been read.
         /// </summary>
         private bool _firstTime = true;
+        /// <summary>
+        /// True while a save requested by typing is queued on the main thread and has not run yet.
+        /// Serialize clears it, so a queued save that an immediate one already covered is skipped.
+        /// </summary>
+        private bool _serializacionPendiente = false;
+        /// <summary>
+        /// Entry count the list height was last computed for; -1 until the first save so the
+        /// height is always set once.
+        /// </summary>
+        private int _cantidadMedida = -1;
 
         #region Properties
 
@@ -89,7 +101,8 @@
             uc.BtnAgregarItem.IsVisible = (bool)newValue;
 
             // Both branches throw away the current entries; turning the view on always restarts
-            // with a single blank entry.
+            // with a single blank entry. The blank entry is not saved on its own because the
+            // single save below covers both branches.
             if (!(bool)newValue)
             {
                 uc.Items = new ObservableCollection<QuirurgicosItem>();
@@ -97,7 +110,7 @@
             else
             {
                 uc.Items = new ObservableCollection<QuirurgicosItem>();
-                uc.AddNewItem();
+                uc.AddNewItem(false);
             }
             uc.Serialize();
         }
@@ -111,16 +124,17 @@
             {
                 uc._firstTime = false;
                 uc.Items = new ObservableCollection<QuirurgicosItem>();
-                // A null or empty incoming list still yields one blank entry to edit.
+                // A null or empty incoming list still yields one blank entry to edit. It is not
+                // saved on its own; the Serialize call at the end of this block does that once.
                 if (newValue == null)
                 {
-                    uc.AddNewItem();
+                    uc.AddNewItem(false);
                 }
                 else
                 {
                     List<QuirurgicosItem> itemsJson = JsonConvert.DeserializeObject<List<QuirurgicosItem>>(newValue.ToString());
                     if (itemsJson == null || !itemsJson.Any())
-                        uc.AddNewItem();
+                        uc.AddNewItem(false);
                     else
                     {
                         foreach (QuirurgicosItem item in itemsJson)
@@ -159,29 +173,50 @@
         private void Item_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // Items signal that they need saving by raising PropertyChanged with the name
-            // "Serialize"; other property names are ignored.
+            // "Serialize"; other property names are ignored. The save is queued so that it is
+            // shared with the text change that usually comes with it.
             if (e.PropertyName == "Serialize")
             {
+                ProgramarSerializacion();
+            }
+        }
+
+        private void Entry_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            ProgramarSerializacion();
+        }
+
+        /// <summary>
+        /// Queues one save for the next pass of the main thread. Keystrokes and item signals that
+        /// arrive before then share that single save instead of each serializing the whole list.
+        /// </summary>
+        private void ProgramarSerializacion()
+        {
+            if (_firstTime || _serializacionPendiente)
+                return;
+            _serializacionPendiente = true;
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                // An immediate save in the meantime has already cleared the flag and written Json.
+                if (!_serializacionPendiente)
+                    return;
                 Serialize();
-            }
-        }
-
-        private void Entry_TextChanged(object sender, TextChangedEventArgs e)
-        {
-            Serialize();
-        }
-
-        #endregion
-
-        /// <summary>
-        /// Hooks the entry before adding it, then saves, which also grows the list height.
-        /// </summary>
-        private void AddNewItem()
+            });
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Hooks the entry before adding it, then saves unless the caller is about to save right
+        /// afterwards; saving also grows the list height.
+        /// </summary>
+        private void AddNewItem(bool serializar = true)
         {
             QuirurgicosItem quirurgicosItem = new QuirurgicosItem();
             quirurgicosItem.PropertyChanged += new PropertyChangedEventHandler(Item_PropertyChanged);
             Items.Add(quirurgicosItem);
-            Serialize();
+            if (serializar)
+                Serialize();
         }
 
 
@@ -189,12 +224,21 @@
         {
             if (this._firstTime)
                 return;
-            // Writing Json here also pushes the text to the two-way binding.
-            Json = JsonConvert.SerializeObject(Items.ToList());
+            // Any save queued by typing is covered by this one.
+            _serializacionPendiente = false;
+            // Writing Json here also pushes the text to the two-way binding. The collection is
+            // written as the same JSON array as a copied list, without making the copy.
+            Json = JsonConvert.SerializeObject(Items);
+            int cantidad = Items.Count;
+            // The height depends only on the number of entries, so typing inside an entry
+            // leaves it alone.
+            if (cantidad == _cantidadMedida)
+                return;
+            _cantidadMedida = cantidad;
             int scaleFactor = 320;
             // Each entry gets a fixed 320 units of height, so 3 entries give a HeightRequest of
             // 960.
-            int height = scaleFactor * Items.Count();
+            int height = scaleFactor * cantidad;
             LvItems.HeightRequest = (double)height;
         }
 
